Rows whose only key column is NULL never match between the staging table and the destination, although the same column gets null-safe matching as soon as a second key is configured. A single subset column that scopes synchronize deletes has the same gap.

Please let callers opt in to null-safe matching for a single key column, for insert, update, delete, merge and synchronize, and for a single synchronize subset column. It must be off by default, so the SQL generated today stays the same, and disabling the primary key null check must still give plain equality in the key join.

The key join is built per action, and each action makes the same choice: if DisablePrimaryKeyNullCheck is off and Context.Warnings holds more than one column, every column goes through BuildColumnJoinCondition, which can add null-safe matching. In every other case the comparison is plain equality, or a mapped formula where the action supports one. The count test is therefore what decides whether NULL keys can match. Nothing in the condition asks whether the column can hold NULL, so a lone key is treated as if it never does.

That assumption fails when someone picks a single ordinary column as the key. Take a key named Code, with NULL in a staged row and NULL in a destination row. Today the text is "DestinationTable.Code = StagingTable.Code", which evaluates to NULL in SQL, so the pair does not join. An update skips the row, and a merge or an insert-if-missing probably treats it as new and adds another copy on each run. Add a second key to the same operation and Code is suddenly eligible for null-safe comparison.

The subset filter repeats the pattern with Context.Notices.Count > 1. With one subset column, destination rows whose subset value is NULL can never fall inside the delete scope, even if the staged rows carry NULL there as well. Leaving that out would give a synchronize whose key join matches NULL while its scope does not, so the option should cover both.

I do not want to simply drop the count test. A column marked isUpdatable would then change its SQL for every existing single-key caller. The OR form is harder for PostgreSQL to plan than a bare equality, since it cannot serve as a hash or merge condition. It also matches more rows: a unique index normally permits many NULLs, so one staged NULL key could update or delete several destination rows. Both are reasonable when asked for and unpleasant as a surprise, so this has to be an opt-in that starts as false.

The builder already exposes a replaceable public member in ParameterDbTypeSetter, so a public boolean field beside it, NullSafeSingleKeyJoin, fits the way this class is configured. The provider keeps its own SqlStatementBuilder in CommandHelper, which gives code in the program an instance to set it on. Putting the switch on the operation would mean changing another type, and the decision is made entirely here.

The five key-join branches share one condition, so I put it in a small private method, UsesNullSafeKeyJoin. It returns false when DisablePrimaryKeyNullCheck is set, and otherwise true when the option is on or there is more than one key. Keeping the disable test first preserves its meaning: anyone who sets both gets plain equality. With the option off the method reduces to exactly the present expression, so every branch makes the same choice as now.

The subset condition stays separate, because it does not consult DisablePrimaryKeyNullCheck today even with several columns. Making a single column obey that setting while two columns ignore it would be a new inconsistency, so there I only widen the count test with the option. The raw subset formula is still tested first and still wins. With no subset columns at all, joining an empty sequence gives an empty string on either path, so turning the option on does not alter that case.

For the single key Code on an isUpdatable column, the new text with the option on is "(DestinationTable.Code = StagingTable.Code OR (DestinationTable.Code IS NULL AND StagingTable.Code IS NULL))", and the two NULL rows join. If DisablePrimaryKeyNullCheck is also on, the text goes back to "DestinationTable.Code = StagingTable.Code". The insert branch that produces a comma list for ON CONFLICT comes before the changed condition, so it still yields just the column names; a conflict target has no room for a null-safe comparison anyway.

Mapped key formulas need some care, because a single key with the option on now leaves the branch that reads FormulaPrimaryKeyUpdate and its counterparts. BuildColumnJoinCondition already serves operations with several keys, and it should apply the same per-action formula, so a mapped key should keep its text; a test ought to confirm that. The other catch is caching: the joins are stored on first use, so flipping the field afterwards has no effect on text already built. The field's comment says it must be set before the first command is built, which is simpler than invalidating every cached command that contains a join.

Tests should use a fresh builder per case and compare strings. For each of the five actions, a single isUpdatable key should give plain equality by default, the OR form with the option on, and plain equality again when DisablePrimaryKeyNullCheck is also set. Two keys should give the same text with the option on or off. For synchronize, one subset column needs both settings checked, and a raw subset formula should come back untouched. A column that is not isUpdatable should keep plain equality even with the option on.

@@ -57,6 +57,31 @@
     public Action<DbParameter, object> ParameterDbTypeSetter = new Action<DbParameter, object>(DbParameterBinder.SetNpgsqlDbType);
 
     /// <summary>
+    /// Extends null-safe matching, which otherwise needs at least two columns, to a single key
+    /// column and to a single synchronize subset column. An isUpdatable key Code then gives
+    /// "(DestinationTable.Code = StagingTable.Code OR (DestinationTable.Code IS NULL AND
+    /// StagingTable.Code IS NULL))"; other columns keep plain equality. Off by default. Set it
+    /// before the first command is built, because the fragments are cached.
+    /// </summary>
+    public bool NullSafeSingleKeyJoin;
+
+    /// <summary>
+    /// Tells whether the key join goes through BuildColumnJoinCondition: with several keys, or with
+    /// a single key when NullSafeSingleKeyJoin is on. DisablePrimaryKeyNullCheck overrides both.
+    /// </summary>
+    private bool UsesNullSafeKeyJoin(BulkBatch batch)
+    {
+        var operation = batch.Operation;
+
+        if (operation.DisablePrimaryKeyNullCheck)
+        {
+            return false;
+        }
+
+        return NullSafeSingleKeyJoin || operation.Context.Warnings.Count > 1;
+    }
+
+    /// <summary>
     /// Returns the tail placed after an INSERT's staging SELECT. It is empty unless
     /// InsertIfNotExistsSetting is on; then it is either a WHERE NOT EXISTS on the key join or,
     /// with UsePostgreSqlInsertOnConflictDoNothing, an ON CONFLICT clause.
@@ -103,17 +128,17 @@
             {
                 CachedWhereFilter = operation.ColumnSynchronizeDeleteKeySubsetFormulaSetting;
             }
-            else if (operation.Context.Notices.Count > 1)
-            {
-                // Several subset columns go through BuildColumnJoinCondition, which may add
-                // null-safe matching. With no Notices and no formula the result is empty and is
-                // rebuilt on each call.
+            else if (NullSafeSingleKeyJoin || operation.Context.Notices.Count > 1)
+            {
+                // Several subset columns, or a single one with NullSafeSingleKeyJoin, go through
+                // BuildColumnJoinCondition, which may add null-safe matching. With no Notices and
+                // no formula the result is empty and is rebuilt on each call.
                 CachedWhereFilter = string.Join(" AND ", operation.Context.Notices.Select(i => BuildColumnJoinCondition(batch, i)));
             }
             else
             {
-                // A single subset column uses plain equality, or its FormulaPrimaryKeySynchronize
-                // on the right-hand side when one is mapped.
+                // By default a single subset column uses plain equality, or its
+                // FormulaPrimaryKeySynchronize on the right-hand side when one is mapped.
                 CachedWhereFilter = string.Join(" AND ", operation.Context.Notices.Select(i =>
                 {
                     if (i.Mapping != null && !string.IsNullOrEmpty(i.Mapping.FormulaPrimaryKeySynchronize))
@@ -158,12 +183,12 @@
 
                     CachedInsertPrimaryKeyJoin = string.Join(", ", operation.Context.Warnings.Select(c => c.Collation));
                 }
-                else if (!operation.DisablePrimaryKeyNullCheck && operation.Context.Warnings.Count > 1)
-                {
-                    // With more than one key and the null check enabled, each key goes through
-                    // BuildColumnJoinCondition. Otherwise plain equality: keys Id and Code give
-                    // "DestinationTable.Id = StagingTable.Id AND DestinationTable.Code =
-                    // StagingTable.Code".
+                else if (UsesNullSafeKeyJoin(batch))
+                {
+                    // Several keys, or a single key with NullSafeSingleKeyJoin, go through
+                    // BuildColumnJoinCondition unless the null check is disabled. Otherwise plain
+                    // equality: keys Id and Code give "DestinationTable.Id = StagingTable.Id AND
+                    // DestinationTable.Code = StagingTable.Code".
                     CachedInsertPrimaryKeyJoin = string.Join(" AND ", operation.Context.Warnings.Select(i => BuildColumnJoinCondition(batch, i)));
                 }
                 else
@@ -184,14 +209,14 @@
         {
             if (string.IsNullOrEmpty(CachedUpdatePrimaryKeyJoin))
             {
-                if (!operation.DisablePrimaryKeyNullCheck && operation.Context.Warnings.Count > 1)
+                if (UsesNullSafeKeyJoin(batch))
                 {
                     CachedUpdatePrimaryKeyJoin = string.Join(" AND ", operation.Context.Warnings.Select(i => BuildColumnJoinCondition(batch, i)));
                 }
                 else
                 {
-                    // For a single key or a disabled null check, a mapped FormulaPrimaryKeyUpdate
-                    // replaces the staging column on the right-hand side.
+                    // Without null-safe matching, a mapped FormulaPrimaryKeyUpdate replaces the
+                    // staging column on the right-hand side.
                     CachedUpdatePrimaryKeyJoin = string.Join(" AND ", operation.Context.Warnings.Select(i =>
                     {
                         if (i.Mapping != null && !string.IsNullOrEmpty(i.Mapping.FormulaPrimaryKeyUpdate))
@@ -214,7 +239,7 @@
         {
             if (string.IsNullOrEmpty(CachedDeletePrimaryKeyJoin))
             {
-                if (!operation.DisablePrimaryKeyNullCheck && operation.Context.Warnings.Count > 1)
+                if (UsesNullSafeKeyJoin(batch))
                 {
                     CachedDeletePrimaryKeyJoin = string.Join(" AND ", operation.Context.Warnings.Select(i => BuildColumnJoinCondition(batch, i)));
                 }
@@ -243,7 +268,7 @@
         {
             if (string.IsNullOrEmpty(CachedMergePrimaryKeyJoin))
             {
-                if (!operation.DisablePrimaryKeyNullCheck && operation.Context.Warnings.Count > 1)
+                if (UsesNullSafeKeyJoin(batch))
                 {
                     CachedMergePrimaryKeyJoin = string.Join(" AND ", operation.Context.Warnings.Select(i => BuildColumnJoinCondition(batch, i)));
                 }
@@ -273,7 +298,7 @@
             // SynchronizePrimaryKeyAndFormulaDelete to its own copy.
             if (string.IsNullOrEmpty(CachedSynchronizePrimaryKeyJoin))
             {
-                if (!operation.DisablePrimaryKeyNullCheck && operation.Context.Warnings.Count > 1)
+                if (UsesNullSafeKeyJoin(batch))
                 {
                     CachedSynchronizePrimaryKeyJoin = string.Join(" AND ", operation.Context.Warnings.Select(i => BuildColumnJoinCondition(batch, i)));
                 }
